A unit only remembers the player behind its most recent hit. Whoever lands the final blow, even a tiny burn tick, replaces the player who took most of the health, and nothing records how much each side contributed. Game code should be able to ask a unit which player has taken most of its health and what share of the attributed damage a given player holds, including after the unit has died. Overkill must not count, and damage that has since been healed must stop counting. The existing last-hit record, damage amounts and network messages must stay as they are.

The starting point is the end of Hit. Once the negative-damage return is passed, killer is set to the aggressor, and only the damage and its effects go on to AccumulateNegative. That method adds the amount to negativeAccumulator, a single float. From then on the unit knows how much damage is waiting, but no longer who caused which part of it. The only trace of a player is killer, and each later hit overwrites it.

That is accurate as a record of the last hit and poor as a record of who won the fight. Take a unit with 100 HP. Player A hits it for 70 and the batch is flushed, leaving 30 HP. Player B then hits for 50. Under the present lines killer is B, and nothing anywhere says that A did more than twice the effective work. A very small hit has the same power: burning buffs call Hit every frame with Power times the frame time and their source, so a single tick is enough to replace the name.

I do not want to change what killer means. Other code probably reads it for kill rewards or statistics, and a last-hit rule may well be what it wants. So killer keeps being assigned in exactly the same place, and the contribution record sits beside it as a separate answer to a separate question. Callers that want the fairer answer can ask for it, and nobody else sees a difference.

The main design question is where to count. Counting in Hit alone would be simplest, but at that point the damage is only buffered. The unit may have less HP than the batch carries, and overkill would then inflate the credit of whoever happened to strike a dying unit hardest. The right moment is the flush in ApplyHit, when the batch total and the current HP are both known. So each player gets two numbers: what they have in the current buffer, and what they have actually taken from the unit.

At the flush I compute the fraction of the batch that the unit can really lose, which is current HP divided by the batch total, clamped to the range from 0 to 1. Every player's buffered amount is multiplied by that fraction and moved to their dealt amount. This has to happen before ApplyHitRaw is called, because HP has to be read before the loss is applied. In a batch where A contributes 30 and B 10 against 20 remaining HP, the fraction is 0.5, so A is credited with 15 and B with 5. A then holds a share of 0.75.

For the earlier example, the new lines credit A with 70 from the first flush. B's batch of 50 meets 30 HP, the fraction is 0.6, and B is credited with 30. GetMainAggressor returns A, and GetDamageShare gives 0.7 for A and 0.3 for B, while killer is still B. The sum is exactly the unit's 100 HP, which is the property I am after: credited damage describes health that is really gone.

Healing has to keep that property too. If credit only ever grew, a hero who was nearly killed, recovered almost completely and then fell to someone else would still owe most of the credit to the earlier attacker. Clearing the record only at full health is the cheap alternative, but it leaves the same unfairness at 99 percent. I prefer to shrink every dealt amount by the part of the missing HP that the heal restores.

With numbers: a unit with a maximum of 100 stands at 40 after A takes 60. A heal of 30 restores half of the missing 60, so A's credit falls to 30 and HP rises to 70. If B then hits for 90, only 70 can be lost, so B is credited with 70 and A keeps 30. A full heal gives a factor of 0 and wipes the dealt amounts. AddHpRaw is the natural place for this, since it is the method that raises HP by the healed amount and it has both the amount and the old HP in hand.

There are two ways for HP to reach full without a heal. SetMaxHpCinematic assigns MaxHP and HP together, so it clears the dealt amounts itself. Monster code also assigns HP from MaxHP directly, which this class cannot intercept while HP is a plain field. To cover that, the flush first checks whether HP is at the maximum, and if so drops the old dealt amounts before adding the new batch. Until that next flush, a query after such an outside refill would still see old credit. I accept that rather than turn HP into something its callers do not expect.

Hits without an aggressor need a clear rule. They remain part of the batch total, so they correctly use up HP and reduce what the others can claim in a lethal batch, but they give credit to nobody. A share is therefore a share of the damage attributed to players, not of all missing HP. If no player has dealt anything, the main aggressor is null and every share is 0. On an exact tie the player who was recorded first stays in front, because the comparison is strictly greater.

For storage I use a short list of small mutable records rather than two dictionaries keyed by player. The number of players is small, so a linear search costs next to nothing. Both the flush and the heal need to change every value while walking through them, which a dictionary does not allow during enumeration. That matters a little, because healing can happen in many small steps and the scaling should not have to copy keys each time.

Lifetime follows killer. ManualAwake sets up a new list next to where killer is reset, so a reinitialised unit does not inherit its previous fight. Nothing is cleared on death, because that is exactly when a caller wants to ask. The Monster code checks IsAlmostDead and calls Die afterwards, and the credit is already settled by the time HP has dropped. A hit flushed at 0 HP has a fraction of 0 and adds nothing, so late shots cannot alter the result.

The network side has a limit that I leave in place. The flush broadcast carries a damage amount and an effect, and I do not want to extend the message. A peer therefore credits only hits that passed through Hit on that peer, which is the same limit killer has there. Whoever uses the shares for rewards should check on which peer that code runs. Within one peer the numbers stay sound, since heals shrink them in proportion even if part of the missing health was taken elsewhere.

Tests should pin down the 70 then 50 case with killer still naming the second player, the mixed lethal batch with its 0.75 share, and the partial heal that halves a credit. They should also cover a full heal followed by a query, a hit without an aggressor, and a query after Die. One more check is worthwhile: the value returned by ApplyHit must be the full batch total, including overkill, because the credit calculation only reads that number and never alters it.

@@ -86,6 +86,7 @@
 		this.lastAccumulateFrame = int.MaxValue;
 		this.networkEnergyAccumulator = 0f;
 		this.killer = null;
+		this.damageCredits = new List<DamageCredit>();
 		this.armor = null;
 		this.lastPredictHitTime = 0f;
 		this.isDeadForced = false;
@@ -348,12 +349,13 @@
 			return;
 		}
 		this.killer = aggressor;
-		this.AccumulateNegative(damage, hitEffects);
-	}
-	
-	private void AccumulateNegative(float damage, DamageEffect lastHitEffects)
+		this.AccumulateNegative(damage, hitEffects, aggressor);
+	}
+	
+	private void AccumulateNegative(float damage, DamageEffect lastHitEffects, PlayerClass aggressor)
 	{
 		this.negativeAccumulator += damage;
+		this.BufferDamageCredit(damage, aggressor);
 		if (this.firstAccumulateTime == null)
 		{
 			this.firstAccumulateTime = new float?(Time.time);
@@ -385,6 +387,8 @@
 				(int)this.firstAccumulateEffect
 			});
 		}
+		// Needs the HP from before the loss, so it runs ahead of ApplyHitRaw.
+		this.SettleDamageCredits(damage);
 		this.ApplyHitRaw(damage, this.firstAccumulateEffect);
 		return damage;
 	}
@@ -472,6 +476,107 @@
 		this.isDeadForced = true;
 	}
 	
+	/// <summary>
+	/// Notes a buffered hit for its aggressor. Hits without an aggressor still use up HP when the
+	/// batch is flushed, but nobody is credited for them.
+	/// </summary>
+	private void BufferDamageCredit(float damage, PlayerClass aggressor)
+	{
+		if (aggressor == null || damage <= 0f)
+		{
+			return;
+		}
+		DamageCredit credit = this.FindDamageCredit(aggressor);
+		if (credit == null)
+		{
+			credit = new DamageCredit();
+			credit.player = aggressor;
+			this.damageCredits.Add(credit);
+		}
+		credit.buffered += damage;
+	}
+	
+	private DamageCredit FindDamageCredit(PlayerClass aggressor)
+	{
+		foreach (DamageCredit credit in this.damageCredits)
+		{
+			if (credit.player == aggressor)
+			{
+				return credit;
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Turns buffered damage into dealt damage without counting overkill: 30 and 10 buffered
+	/// against HP 20 are credited as 15 and 5.
+	/// </summary>
+	private void SettleDamageCredits(float damage)
+	{
+		float hpBefore = this.HP;
+		if (hpBefore >= this.MaxHP)
+		{
+			// HP can also be refilled by direct assignment, which never passes through AddHpRaw.
+			this.ScaleDamageCredits(0f);
+		}
+		float lostFraction = (damage > 0f) ? Mathf.Clamp01(hpBefore / damage) : 0f;
+		foreach (DamageCredit credit in this.damageCredits)
+		{
+			credit.dealt += credit.buffered * lostFraction;
+			credit.buffered = 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves buffered damage alone, since it has not reached HP yet.
+	/// </summary>
+	private void ScaleDamageCredits(float factor)
+	{
+		foreach (DamageCredit credit in this.damageCredits)
+		{
+			credit.dealt *= factor;
+		}
+	}
+	
+	/// <summary>
+	/// The player who took most of the HP that is still missing, or null if no player did. Unlike
+	/// killer this is not the last one to hit. On a tie the player recorded first wins.
+	/// </summary>
+	public PlayerClass GetMainAggressor()
+	{
+		PlayerClass mainAggressor = null;
+		float mostDealt = 0f;
+		foreach (DamageCredit credit in this.damageCredits)
+		{
+			if (credit.dealt > mostDealt)
+			{
+				mostDealt = credit.dealt;
+				mainAggressor = credit.player;
+			}
+		}
+		return mainAggressor;
+	}
+	
+	/// <summary>
+	/// Share from 0 to 1 of the damage credited to players. Only hits that went through Hit on this
+	/// peer are known.
+	/// </summary>
+	public float GetDamageShare(PlayerClass aggressor)
+	{
+		DamageCredit ownCredit = this.FindDamageCredit(aggressor);
+		if (ownCredit == null)
+		{
+			return 0f;
+		}
+		float totalDealt = 0f;
+		foreach (DamageCredit credit in this.damageCredits)
+		{
+			totalDealt += credit.dealt;
+		}
+		return (totalDealt > 0f) ? ownCredit.dealt / totalDealt : 0f;
+	}
+	
 	internal bool IsDamaged()
 	{
 		return this.HP < this.MaxHP;
@@ -507,6 +612,9 @@
 	
 	private void AddHpRaw(float amount)
 	{
+		// Healed damage stops counting: restoring half of the missing HP halves every credit.
+		float missingHp = this.MaxHP - this.HP;
+		this.ScaleDamageCredits((missingHp > 0f) ? Mathf.Clamp01(1f - amount / missingHp) : 0f);
 		this.HP = Mathf.Clamp(this.HP + amount, 0f, this.MaxHP);
 	}
 	
@@ -749,6 +857,8 @@
 		this.cinematicHp = true;
 		this.MaxHP = hp;
 		this.HP = hp;
+		// The unit is at full health again, so earlier damage no longer counts.
+		this.ScaleDamageCredits(0f);
 	}
 	
 	/// <summary>
@@ -1098,7 +1208,33 @@
 	
 	private float networkEnergyAccumulator;
 	
+	/// <summary>
+	/// Aggressor of the latest hit, whatever its size; see GetMainAggressor for the largest part.
+	/// </summary>
 	internal PlayerClass killer;
+	
+	/// <summary>
+	/// What one player has done to this unit.
+	/// </summary>
+	private class DamageCredit
+	{
+		public PlayerClass player;
+		
+		/// <summary>
+		/// Part of negativeAccumulator that came from this player.
+		/// </summary>
+		public float buffered;
+		
+		/// <summary>
+		/// HP actually taken and not healed since.
+		/// </summary>
+		public float dealt;
+	}
+	
+	/// <summary>
+	/// One entry per player who has hit this unit; kept after death so it can still be queried.
+	/// </summary>
+	private List<DamageCredit> damageCredits = new List<DamageCredit>();
 	
 	private Dictionary<Attackable, float> predictions;
 
